The performance overlay formats its whole text and assigns it to the label on every refresh, even when every figure on it matches what is already showing. A tool for measuring frame cost should add as little as possible itself, so a refresh that changes nothing visible should skip that work, with displayed text staying the same.

On each refresh the overlay gathers the frame rate, the frame time, the chunk counts and the enemy count, then builds one interpolated string out of them and gives it to `_label.text`. Nothing asks whether the result differs from what the label already holds. The string also takes in `SystemInfo.graphicsDeviceType`, an enum turned into its name each time, and the numeric values are probably boxed on the way through formatting. In a steady scene, or with the game paused, most of that produces the same characters again, which is garbage created by the very panel meant to expose such costs.

The cheapest fix is to remember the figures last written and return before the string is built when they all match. Comparing finished strings would be simpler, but the full formatting cost would already be paid by then. Comparing the raw frame time would almost never match, because it moves by tiny amounts that one decimal place hides. Rounding it to whole tenths for the comparison could disagree with `F1` on a tie and leave a stale digit showing. So I format the milliseconds first and compare that short text: one small string per refresh remains, and the test is exact about what the reader sees.

Take two refreshes with fps 60, chunks 12/40 and 8 enemies, where `ms` is 16.67 and then 16.72. Today both build and assign the full text, and both read "60 (16.7 ms)". With the check, the first writes it and the second finds 60, "16.7", 12, 40 and 8 unchanged and returns. If the enemy count then becomes 9, the text is rebuilt as it is now, device line included.

The first refresh must always write, even when every count is zero. The remembered milliseconds text starts as null, which no formatted number equals, so that holds. `Build` clears it too, since a second call would otherwise leave a new label, probably starting out empty, unwritten until some figure moved. The director calls `Build` once after adding the component and later passes a setting to `SetVisible`; neither call needs to change. A test should pin down that the first refresh fills the label, that identical figures leave it alone, and that a change in any single one of the five rewrites it.

@@ -26,6 +26,12 @@
         private float _smoothDt = 0.016f;
         private float _refreshTimer;
         private string _gpuShort;
+        // Figures currently on the label; a null ms text means nothing has been written yet.
+        private string _shownMsText;
+        private int _shownFps;
+        private int _shownVisC;
+        private int _shownTotC;
+        private int _shownEnemies;
 
         public void Build(Transform parent, RiftChunkCuller culler, System.Func<int> getEnemyCount)
         {
@@ -48,6 +54,7 @@
                 TextAlignmentOptions.Left, FontStyles.Bold);
             _label.rectTransform.offsetMin = new Vector2(14f, 6f);
             _label.rectTransform.offsetMax = new Vector2(-14f, -6f);
+            _shownMsText = null;
             _panel.SetActive(false);
         }
 
@@ -100,8 +107,18 @@
             int totC = _culler != null ? _culler.TotalChunks : 0;
             int enemies = _getEnemyCount != null ? _getEnemyCount() : 0;
 
+            // The ms figure is compared as displayed, so jitter below 0.1 ms does not force a rebuild.
+            string msText = ms.ToString("F1");
+            if (msText == _shownMsText && fps == _shownFps && visC == _shownVisC &&
+                totC == _shownTotC && enemies == _shownEnemies) return;
+            _shownMsText = msText;
+            _shownFps = fps;
+            _shownVisC = visC;
+            _shownTotC = totC;
+            _shownEnemies = enemies;
+
             _label.text =
-                $"FPS: {fps} ({ms:F1} ms)  |  Rift: {visC}/{totC}  |  Mobs: {enemies}\n" +
+                $"FPS: {fps} ({msText} ms)  |  Rift: {visC}/{totC}  |  Mobs: {enemies}\n" +
                 $"{SystemInfo.graphicsDeviceType} • {_gpuShort}";
         }
     }
